The fortress task screen finds the row for a task in two separate places: the public lookup and a hand-written search inside the rebuild. The two can drift apart, and the rebuild tracks its outcome through a pair of flags, one of them called notNew, which hide a simple choice: redraw the existing row, add one, or do nothing for an ended task. Please have a single row search and make that choice readable at a glance. What the screen shows, the row order and what other code gets from the lookup must not change.

The rebuild loop carries its own copy of a search that the class already offers. GetTaskCell walks Cells and returns the UIFortressTask whose taskId matches, or null. The loop in UpdateUI walks the same list, compares the same field with (int)task.id, redraws the match and breaks. Both rest on one rule, that a row belongs to a task when the ids are equal, and both take the first match. If that rule ever changes, somebody has to remember to change it twice.

The second awkwardness is how the loop reports its result. bCreateCell starts true and drops to false on a match, while notNew is computed up front from the END status and only matters when nothing matched. The condition bCreateCell && !notNew therefore has to be decoded: no row was found, and the task is not ended. There are really three outcomes, and an if with an else if states them directly. A found row is redrawn, a missing row for a live task is created, and a missing row for an ended task is left alone.

I want UpdateUI to call GetTaskCell and branch on null. That method already has the contract I need, so a new private search would only make a third version. While relying on it I also tidy its body: it calls GetComponent once to compare and again to return the same component. Holding the component in a local gives the same answer with one call per row. Its name, parameter and null result stay as they are, since it is public and other screens probably use it.

The spawning steps move into a private CreateTaskCell that takes the task id. With them inline, the choice is buried under transform setup; once they have a name, the branch fits in a few lines. I considered having the helper return a bare row and letting UpdateUI redraw found and new rows through one shared call. That is shorter, but the new row would then enter Cells before its first UpdateUI call, whereas today it is added afterwards. If that call threw, an unfilled row would be left in the list. I keep the sequence exactly: instantiate, parent and reset the transform, activate, fill in, then add to Cells.

Another option is to store UIFortressTask components in Cells instead of game objects. That would remove the GetComponent calls altogether, but it touches every user of the list for a gain this problem does not need. I also leave GetComponentInChildren in the spawning code. The search uses GetComponent on the row itself, so the component presumably sits on the prefab root, but that should be confirmed in the prefab before the two are made alike.

Take Cells holding rows for tasks 3 and 7, with task 7 being processed. Today the inline loop skips 3, redraws 7, sets bCreateCell to false and creates nothing. With the change, GetTaskCell(7) returns the second row, it gets UpdateUI(7), and the else branch is never reached. An outside call to GetTaskCell(7) returns the same component as before, with two GetComponent calls instead of three.

Now take task 9, which has no row. If its status is END, today bCreateCell stays true, notNew is true, and the block is skipped; afterwards the lookup gives null, the status test fails, and again nothing happens. If its status is anything else, both forms spawn one row, fill it with id 9 and append it at the end of Cells. A task that is END but still has a row is redrawn in both cases, because the status is only consulted when the search finds nothing. That is why the null test has to come first.

A test should pin down those four combinations of row present or absent and task ended or live, checking the number of rows and which id each one was given. It should also check that new rows keep the order of the task list, and that GetTaskCell returns null for an id without a row. The comment above the branch about END tasks remains accurate, so it stays. The cast of task.id is now made once, into a local that all the calls share.

@@ -124,9 +124,10 @@
     {
         foreach (var item in Cells)
         {
-            if(item.GetComponent<UIFortressTask>().taskId == taskId)
-            {
-                return item.GetComponent<UIFortressTask>();
+            UIFortressTask cell = item.GetComponent<UIFortressTask>();
+            if(cell.taskId == taskId)
+            {
+                return cell;
             }
         }
         return null;
@@ -153,35 +154,15 @@
 
             // Rows are matched by task id. An END task with no row gets none, and rows are never
             // removed here; an ended row only hides itself.
-            bool bCreateCell = true;
-            bool notNew = task.currentStatus == FortressTaskStatus.END;
-
-            foreach (GameObject go in Cells)
-            {
-                UIFortressTask cell = go.GetComponent<UIFortressTask>();
-                if (cell.taskId == (int)task.id)
-                {
-                    cell.UpdateUI((int)task.id);
-
-                    bCreateCell = false;
-                    break;
-                }
-            }
-
-            if (bCreateCell && !notNew)
-            {
-                GameObject go = (GameObject)Instantiate(TaskCell, Vector3.zero, Quaternion.identity);
-
-                Transform t = go.transform;
-                t.parent = TaskTable.transform;
-                t.localPosition = Vector3.zero;
-                t.localScale = Vector3.one;
-
-                SafeGameObject.SetActiveSafe(go, true);
-
-                go.GetComponentInChildren<UIFortressTask>().UpdateUI((int)task.id);
-
-                Cells.Add(go);
+            int taskId = (int)task.id;
+            UIFortressTask cell = GetTaskCell(taskId);
+            if (cell != null)
+            {
+                cell.UpdateUI(taskId);
+            }
+            else if (task.currentStatus != FortressTaskStatus.END)
+            {
+                CreateTaskCell(taskId);
             }
         }
 
@@ -200,6 +181,23 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a row under the table, fills it for the task and only then adds it to Cells.
+    /// </summary>
+    void CreateTaskCell(int taskId)
+    {
+        GameObject go = (GameObject)Instantiate(TaskCell, Vector3.zero, Quaternion.identity);
+
+        Transform t = go.transform;
+        t.parent = TaskTable.transform;
+        t.localPosition = Vector3.zero;
+        t.localScale = Vector3.one;
+
+        SafeGameObject.SetActiveSafe(go, true);
+        go.GetComponentInChildren<UIFortressTask>().UpdateUI(taskId);
+        Cells.Add(go);
+    }
+
     void continueGuide(){
 
         if (!MonoInstancePool.getInstance<GuideLocalData>().closeGuide && MonoInstancePool.getInstance<GuideLocalData>().curGuideModule == (int)GlobalDef.GuideModuleIdx.ENTER_YUAN_ZHENG) {
